Creating a model for a placed map item fails with an exception when the item's definition is a subclass of a supported definition, unless that subclass has its own table entry. A specialised variant of an existing building should get the model of its closest supported parent definition. Types listed explicitly must keep their own model, and definitions with no supported ancestor must still fail as they do today.

Create takes the runtime type of the definition and asks _map whether it contains exactly that key. The comment on the table spells out the consequence: a subclass of a listed definition does not match its parent's entry and has to be added itself. That makes a variant which only refines a definition's data more expensive than it should be. Until someone remembers the extra entry, the item cannot be built at all, and since the map model calls the factory's Create for its items, the failure surfaces there.

I want the lookup to respect inheritance: start at the definition's own type, then follow BaseType upwards and take the first entry found. Starting at the exact type matters, because a listed class may itself derive from another listed class, and its own entry has to win. The alternative the code suggests is to keep adding an entry per subclass, which is what the present comment asks for, but it only repeats the parent's pairing. Scanning the table with IsAssignableFrom would also find a parent, yet with two matching ancestors it would need an extra rule to choose the nearest, whereas the walk gives that order for free.

Take a definition class derived directly from TowerDef with no entry of its own. Today ContainsKey returns false, the three traces are written, and an exception names the subclass. With the walk, the first lookup misses, the second finds TowerDef, and the result is SniperTowerModel. A plain MachineGunDef matches on the first step both before and after, and still yields SniperTowerModel. Construction itself should cope with the subclass: Activator binds by assignability, so a model constructor that accepts the parent definition also accepts an instance of the subclass.

When the walk runs past the root type, the helper returns null and Create takes the same failure path as now, with the same traces and the same message, still naming the definition's own type rather than an ancestor. A null def still fails on GetType before any lookup. The visible difference is therefore limited to subclasses of listed definitions, which stop throwing and receive the parent's model. The price is that a subclass which really needs a different model no longer announces a forgotten entry, so the table comment should say that such a class needs its own. The file header and the summary of Create also describe exact matching and have to be brought in line. It is still worth checking that no existing unlisted definition derives from a listed one while relying on the exception; that is probably not the case.

A test should pin down four things: a listed type gets its own model, an unlisted subclass gets its parent's, a subclass two levels below a listed type resolves to the nearest listed ancestor, and a definition with no listed ancestor still throws with its own type name in the message. The walk costs a few dictionary lookups at most per item, which is small beside the reflective construction that follows, so I see no reason to store resolved types.

@@ -1,7 +1,8 @@
 /*
  * Builds the runtime model object for a placed map item from its definition. A fixed table pairs
  * each definition class with the model class to instantiate, and Create looks up the definition's
- * exact runtime type in that table. The chosen model is built by reflection with the item data,
+ * runtime type in that table, falling back to the nearest base type that has an entry. The chosen
+ * model is built by reflection with the item data,
  * the definition and the factory's shared services. The obstacles controller is fetched through a
  * delegate on every call, so each model gets whatever controller the accessor returns at that
  * moment.
@@ -34,8 +35,9 @@
         private readonly IDataCenter _dataCenter;
 
         /// <summary>
-        /// Keys are compared by exact Type, so a subclass of a listed definition does not match its
-        /// parent's entry and must be added itself. Several keys may share one model class, as
+        /// A definition that is not listed uses the entry of its nearest listed base class, so a
+        /// subclass must be added only when it needs a different model than its parent. An entry
+        /// for the exact type always wins. Several keys may share one model class, as
         /// TowerDef and MachineGunDef both do with SniperTowerModel.
         /// </summary>
         private readonly Dictionary<Type, Type> _map = new Dictionary<Type, Type>
@@ -88,13 +90,31 @@
         }
 
         /// <summary>
-        /// Throws if the definition's type has no entry. A null def fails on GetType with a
-        /// NullReferenceException.
+        /// Walks from the given definition type up through its base types and returns the model
+        /// class of the first one listed in the table, or null if none of them is.
+        /// </summary>
+        private Type FindModelType(Type defType)
+        {
+            for (Type type = defType; type != null; type = type.BaseType)
+            {
+                Type modelType;
+                if (_map.TryGetValue(type, out modelType))
+                {
+                    return modelType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws if neither the definition's type nor any of its base types has an entry. A null
+        /// def fails on GetType with a NullReferenceException.
         /// </summary>
         public IMapItemModel Create(MapItemDef def, MapItem model)
         {
             Type defType = def.GetType();
-            if (!_map.ContainsKey(defType))
+            Type mapItemModelType = FindModelType(defType);
+            if (mapItemModelType == null)
             {
                 // These traces go out before the exception, so the failing item's defId, itemId
                 // and data class name appear in the log even if the exception is caught higher up.
@@ -103,7 +123,6 @@
                 Tracer.Log("type name:" + model.GetType().Name, TagType.SHARED_LOGIC);
                 throw new Exception(string.Format("No model type specified for {0}. Check MapItemModelFactory", defType.Name));
             }
-            Type mapItemModelType = _map[defType];
             // Every mapped model class needs a public constructor that accepts these six arguments
             // in this order (item data, definition, shared logic, scheduler, obstacles controller,
             // data center). Otherwise Activator throws MissingMethodException, and an exception
